The -sql check finds the SQL Server instances installed on the machine but names only the first one. A machine with several instances looks as if it had one, and nothing says which release or edition was found, although that often decides whether the setup can go ahead. The output should show every installed instance with its release, version number and edition, as far as the machine has them on record. The instance handed back must stay the one chosen today, the existing messages must stay as they are, and an unreadable detail must not make the check fail.

The registry value InstalledInstances is read as an array of strings, so GetLocalSqlExistance already holds the name of every instance on the machine. It then looks only at instances[0], turns that into a server name, writes one line about it and returns it. Everything after the first element is dropped without a word. The class is called VersionManager, yet nothing in that path ever reads a version.

Take a machine whose list is SQLEXPRESS followed by MSSQLSERVER. Today the output is the single line "SQL Server instance found: .\SQLEXPRESS" and the return value is .\SQLEXPRESS. Whoever reads it has no hint that a default instance is there too, nor whether the one named is a 2005 Express or a 2019 one. The information is on the machine, one or two keys further down, and it is probably the first thing a person wants to know when choosing where the database goes.

The details come from the same registry branch. Under the SQL Server key, Instance Names\SQL maps each database engine instance name to an instance ID, and the key named after that ID has a Setup subkey holding Version, PatchLevel and Edition as strings. So I can start from the key that is already open, look up the ID by instance name, and read the three values from there. Opening a connection to each instance and asking it would be the other way, but that needs a running service and a login with access, while this check only claims to say what is installed.

I prefer PatchLevel to Version when both exist, because the patch level is the value that follows updates, whereas Version can stay behind. When PatchLevel is missing, Version is still a good answer. If neither can be found, the instance is listed with a plain statement that no version is recorded. That is an ordinary line and not a warning, since an entry without a database engine ID can be legitimate and nothing has gone wrong in reading it.

A bare number such as 10.52.4000.0 means little to most people, so I translate it into a release name. The major number is enough for every release except 10, which covers both 2008 and 2008 R2. Those differ in the minor number: R2 starts at 50, and its service packs raise it to 51 and above, while 2008 with service packs stays at small values. Hence the comparison is minor >= 50 and not equality with 50. With 10.52.4000.0 the result is SQL Server 2008 R2, and with 10.3.5500.0 it is SQL Server 2008.

A number the mapping does not know, or a text that does not begin with two numbers, yields just "SQL Server". The recorded version is printed next to it in any case, so a release newer than the table loses only its friendly name. I parse the two leading parts with int.TryParse after a split on the dot, which copes with forms like 9.00.1399.06 and has no exception path to think about.

The return value is the part I leave strictly alone. The program takes the string from GetLocalSqlExistance and probably acts on it, so picking the default instance or the newest one instead of the first would quietly send an existing setup to another server. For the list above the method still returns .\SQLEXPRESS. The "SQL Server instance found" line also keeps its wording and comes first, and the details follow it, so anyone scanning the output for that line still finds it. The early exit with a null result when nothing is installed stays ahead of all the new work.

With that same list, and supposing SQLEXPRESS has patch level 15.0.2000.5 and edition Express Edition while MSSQLSERVER has 10.52.4000.0 and Standard Edition, the output gains two lines after the existing one. They read '.\SQLEXPRESS': SQL Server 2019, version 15.0.2000.5, Express Edition and '.': SQL Server 2008 R2, version 10.52.4000.0, Standard Edition. A machine with one instance gains one line. Both use the server name as one would type it in a connection string, which is why the translation from MSSQLSERVER to a dot moves into one helper that the return value and the listing share.

Reading more keys brings more ways to fail. Opening a subkey can raise a SecurityException, and reading a value can also raise an UnauthorizedAccessException or an IOException if the key is being deleted. None of these may cost the caller the instance it gets today, so each instance is handled separately and such a failure becomes a warning that names the instance and carries the exception's message. The loop then goes on to the next one. I limit this to those three types and rethrow anything else, because a fault in writing the output or a plain bug should not be disguised as a registry problem.

One thing still has to be checked on a real machine: what a 32-bit process sees on 64-bit Windows. The registry redirects the SOFTWARE branch there, and the list of names may be present in a view where the ID mapping is not. The outcome in that case is the "no version is recorded" line, with the same instance returned as before, so it is a loss of detail and not a regression. Asking explicitly for the other view needs a newer framework API than I want to assume here, so I leave it out.

The path of the SQL Server key and the default instance name become constants, next to the path of the name mapping, so the registry layout can be read in one spot. The comments on the class and on the method also need to say that every instance is reported, since both currently describe only the finding and the returned one.

The release mapping deserves the closest tests: 9.2.3042.00, 10.3.5500.0, 10.50.1600.1, 10.52.4000.0, 16.0.1000.6, an unknown major such as 99.0, and a text without a dot. For the registry part a test should pin down that the first listed instance is returned whatever the order, that an instance without an ID or without a Setup key is still listed, that Version is used when PatchLevel is absent, and that a missing edition shows as unknown and does not suppress the line.

@@ -1,5 +1,7 @@
 using System;
 using System.Data.SqlClient;
+using System.IO;
+using System.Security;
 using Microsoft.Win32;
 using UtilityHelper.Common;
 
@@ -98,10 +100,15 @@
 	}
 
 	/// <summary>
-	/// Finds the SQL Server instances installed on this machine (-sql), as the registry lists them.
+	/// Finds the SQL Server instances installed on this machine (-sql), as the registry lists them, and reports
+	/// the release, version and edition recorded for each.
 	/// </summary>
 	public class VersionManager
 	{
+		private const string SQL_SERVER_KEY = @"SOFTWARE\Microsoft\Microsoft SQL Server";
+		// Below SQL_SERVER_KEY: maps the instance names to the instance IDs, which name the instances' own keys.
+		private const string INSTANCE_IDS_KEY = @"Instance Names\SQL";
+		private const string DEFAULT_INSTANCE = "MSSQLSERVER";
 		private readonly OutputWriter m_writer;
 
 		public VersionManager(OutputWriter writer)
@@ -110,11 +117,12 @@
 		}
 
 		/// <summary>
-		/// The first installed instance ("MSSQLSERVER" is the default one, reached as "."), or null.
+		/// The first installed instance ("MSSQLSERVER" is the default one, reached as "."), or null. All the
+		/// installed instances are written to the output.
 		/// </summary>
 		public string GetLocalSqlExistance()
 		{
-			using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Microsoft SQL Server"))
+			using (RegistryKey key = Registry.LocalMachine.OpenSubKey(SQL_SERVER_KEY))
 			{
 				string[] instances = key == null ? null : key.GetValue("InstalledInstances") as string[];
 				if (instances == null || instances.Length == 0)
@@ -122,9 +130,76 @@
 					m_writer.AddWarningLine("No SQL Server instance is installed on this machine");
 					return null;
 				}
-				string instance = instances[0] == "MSSQLSERVER" ? "." : @".\" + instances[0];
+				string instance = GetServerName(instances[0]);
 				m_writer.AddLine(string.Format("SQL Server instance found: {0}", instance));
+				foreach (string name in instances)
+					ReportInstance(key, name);
 				return instance;
+			}
+		}
+
+		private static string GetServerName(string instanceName)
+		{
+			return instanceName == DEFAULT_INSTANCE ? "." : @".\" + instanceName;
+		}
+
+		/// <summary>
+		/// Writes what the registry records about one instance; details that cannot be read are only a warning.
+		/// </summary>
+		private void ReportInstance(RegistryKey sqlServerKey, string instanceName)
+		{
+			string server = GetServerName(instanceName);
+			try
+			{
+				string id = ReadValue(sqlServerKey, INSTANCE_IDS_KEY, instanceName);
+				string setupKey = id + @"\Setup";
+				// PatchLevel follows the updates, Version can stay behind.
+				string version = id == null ? null : ReadValue(sqlServerKey, setupKey, "PatchLevel") ?? ReadValue(sqlServerKey, setupKey, "Version");
+				if (version == null)
+				{
+					m_writer.AddLine(string.Format("'{0}': no version is recorded", server));
+					return;
+				}
+				string edition = ReadValue(sqlServerKey, setupKey, "Edition") ?? "unknown edition";
+				m_writer.AddLine(string.Format("'{0}': {1}, version {2}, {3}", server, GetReleaseName(version), version, edition));
+			}
+			catch (Exception ex)
+			{
+				if (!(ex is SecurityException || ex is UnauthorizedAccessException || ex is IOException))
+					throw;
+				m_writer.AddWarningLine(string.Format("'{0}': {1}", server, ex.Message));
+			}
+		}
+
+		private static string ReadValue(RegistryKey parent, string subKeyName, string valueName)
+		{
+			using (RegistryKey key = parent.OpenSubKey(subKeyName))
+			{
+				return key == null ? null : key.GetValue(valueName) as string;
+			}
+		}
+
+		/// <summary>
+		/// The release a version number belongs to, or just "SQL Server" for a number that is not known here.
+		/// </summary>
+		private static string GetReleaseName(string version)
+		{
+			string[] parts = version.Split('.');
+			int major, minor;
+			if (parts.Length < 2 || !int.TryParse(parts[0], out major) || !int.TryParse(parts[1], out minor))
+				return "SQL Server";
+			switch (major)
+			{
+				case 9: return "SQL Server 2005";
+				// 2008 R2 starts at 10.50; its service packs count on from there.
+				case 10: return minor >= 50 ? "SQL Server 2008 R2" : "SQL Server 2008";
+				case 11: return "SQL Server 2012";
+				case 12: return "SQL Server 2014";
+				case 13: return "SQL Server 2016";
+				case 14: return "SQL Server 2017";
+				case 15: return "SQL Server 2019";
+				case 16: return "SQL Server 2022";
+				default: return "SQL Server";
 			}
 		}
 	}
